A handler that steps to the next field, value, sub-value, text or packet cannot tell whether that entry was really there. An entry sent empty and an entry left out both leave the parser on an empty field, so optional arguments are ambiguous. Callers should be able to learn from the move itself whether it reached the requested entry. Cursor movement and existing calls must stay as they are.

NextHelper already knows the answer that callers lack. Its loop ends in three ways: it reads the requested delimiter and stays just after it, it meets a higher byte or the packet delimiter and steps back onto it, or it runs out of bytes. Then it recalculates the field length and returns nothing. The five Next... methods are void wrappers around it, so the distinction is lost at the one point where it is known.

Two inputs show the effect. Take 'A', packet delimiter, 'B' with the cursor at 0 and a field length of 1, and call NextValue. The position becomes 1, the packet delimiter is read, and the position steps back to 1, where the field is empty. Now take 'A', value mark, packet delimiter from the same start. The value mark is consumed and the position is 2, again resting on a packet delimiter with an empty field. In the first case the sender gave no second value; in the second it gave an empty one. Today both look the same to a caller reading the field. With a bool result the first call gives false and the second gives true, with the positions still 1 and 2.

I prefer returning the result from the move over a separate query that looks ahead. A query would have to repeat the scan and its stopping rules, and the two could drift apart. Throwing on a missing entry is no good either, because stopping at an enclosing level is a normal outcome here. Callers in the session code use NextValue and NextField as plain statements, and those still compile and behave as before when the result is ignored. Anything compiled separately against the void signatures would need a rebuild; I expect the parser and its callers are built together, but that should be checked.

The result has to mean that the delimiter was passed, not that data follows. A value mark as the very last byte therefore gives true with nothing after it, which is right for an empty trailing value. The reverse matters for NextPacket: a final sub-packet with no closing delimiter gives false although it was skipped correctly, so that deserves a comment of its own. Lower-level delimiters crossed on the way do not affect the result. A repeated call after false at an enclosing delimiter reads the same byte, steps back again and gives false again, so a loop driven by the result ends.

Tests should pin the result together with the resulting position for the two inputs above, for 'A' alone, where NextValue reaches the end and gives false, and for 'A', 'B', field mark, 'C', where NextField gives true and lands on 'C'. One more should call NextSubValue in front of a value mark, expect false, and then expect NextValue to give true.

@@ -74,10 +74,14 @@
     /// end of an enclosing level and position is stepped back onto it, so the new field there is
     /// empty. Lower-level delimiters and data on the way are skipped. For example, NextField at
     /// 'A','B',field mark,'C' with a field length of 2 lands on 'C'.
-    /// </summary>
-    public void NextHelper(
+    /// Returns true when the requested delimiter was found and passed, even if the entry after it
+    /// is empty; false when an enclosing level or the end of the data came first, so the entry is
+    /// absent.
+    /// </summary>
+    public bool NextHelper(
         byte delimiter)
     {
+        bool found = false;
         position += _fieldLength;
         int length = WorkingPacket.GetPacketLength();
         while (length > position)
@@ -85,6 +89,7 @@
             byte elem = WorkingPacket.Get(position++);
             if (elem == delimiter)
             {
+                found = true;
                 break;
             }
 
@@ -95,6 +100,7 @@
             }
         }
         CalcFieldLength();
+        return found;
     }
 
     /// <summary>
@@ -139,29 +145,33 @@
         return index - position;
     }
 
-    public void NextPacket()
-    {
-        NextHelper(StudioConstants.DELIMIT_PACKET);
-    }
-
-    public void NextField()
-    {
-        NextHelper(StudioConstants.DELIMIT_FIELD);
-    }
-
-    public void NextValue()
-    {
-        NextHelper(StudioConstants.DELIMIT_VALUE);
-    }
-
-    public void NextSubValue()
-    {
-        NextHelper(StudioConstants.DELIMIT_SUBVALUE);
-    }
-
-    public void NextText()
-    {
-        NextHelper(StudioConstants.DELIMIT_TEXT);
+    /// <summary>
+    /// Returns true when a packet delimiter was passed; a last sub-packet that has no closing
+    /// delimiter is still skipped but gives false.
+    /// </summary>
+    public bool NextPacket()
+    {
+        return NextHelper(StudioConstants.DELIMIT_PACKET);
+    }
+
+    public bool NextField()
+    {
+        return NextHelper(StudioConstants.DELIMIT_FIELD);
+    }
+
+    public bool NextValue()
+    {
+        return NextHelper(StudioConstants.DELIMIT_VALUE);
+    }
+
+    public bool NextSubValue()
+    {
+        return NextHelper(StudioConstants.DELIMIT_SUBVALUE);
+    }
+
+    public bool NextText()
+    {
+        return NextHelper(StudioConstants.DELIMIT_TEXT);
     }
 
     /// <summary>
